The disposal date on a fixed asset does not follow its status. Choosing a status other than the first shows an empty date, so a disposed asset is easily saved without one. Going back to the first status hides the date but still saves it.

Offer today's date when such a status is chosen and no date is there yet, leaving existing entries alone. New and edited assets should save the date shown. An asset in the first status, or one with no date, should save a blank disposal date; edits can currently store 00010101. Other fields stay as they are.

The status handler shows and hides the sub-rows under row 11, and that is all it does for the disposal date. Leaving the first status reveals sub-row 0, but the cell is whatever it was before, which for an ordinary asset is empty. The user has to notice the empty cell and fill it, and nothing reminds them. Today is the natural first guess, because a status is usually changed on the day something happens to the asset.

Saving has the opposite gap. The handler's own comment says that hiding a sub-row does not clear it and that the save methods still read hidden cells. Neither writer looks at the status when it works out _DISUSE_YMD, so a date entered while trying out a status survives a return to the first one. The asset then goes to the database as being in normal use with a disposal date attached.

The two writers also disagree about where the date comes from. InsertData looks only at datetimeSTOP_YMD and sends an empty string when that field is still at its default. UpdateData falls back to the cell. If I only put today into the cell, an edited asset would save it, while a new asset would show it and quietly send nothing unless some other code copies the cell into the field. So the offer is only honest if both writers read the same thing.

The fallback in UpdateData has a defect of its own. Convert.ToDateTime on a null object does not throw; it returns DateTime.MinValue, so the catch is never reached and the formatted result is 00010101. A blank string does throw and leaves the value empty. Two cells that look equally empty therefore save different things, and the year-1 text is plainly not a disposal date.

I want one private method that decides the disposal date for both writers. It returns an empty string when the row 11 Tag is 1, prefers the held field, then tries the cell, and treats DateTime.MinValue as no date. The alternative is to repeat the status test and the cell fallback inside each writer, but that keeps two versions of one rule, and the present difference between them is exactly what such copies lead to.

For the offer itself I could assign datetimeSTOP_YMD as well as the cell. I prefer to write only the cell. The field wins over the cell, so if the user then emptied the cell and nothing else reset the field, today's date would still be saved. With only the cell filled, clearing it really means no date. I also considered clearing the cell on a return to the first status, but that throws away a date typed moments earlier if the status was picked by mistake. Ignoring it at save time keeps it available for as long as the form is open.

Take a new asset with no date where the user picks index 1 on 5 March 2024 and saves. Under the present lines the cell stays empty, the field is at its default, and InsertData sends an empty string. Under the new lines the cell receives that day, the Tag is 2, and the method falls through to the cell and returns 20240305.

Now take one where the held field is 5 March 2024 and the user returns to index 0. At present both writers format the field and send 20240305. Afterwards the Tag is 1 and both send an empty string. An edited asset with the field at its default and a null cell currently sends 00010101 and will send an empty string, whichever status it has. InsertData already sends an empty string when no date is held, so the value is not new to the asset statement, though I would still check that the update branch on the server accepts it equally well.

The offer must not overwrite anything. It applies only when the field is at its default and the cell is null or blank, so a date loaded with an existing asset stays. Text that does not convert is also left in place and saves as empty, as UpdateData does now. I compare the Tag with object.Equals instead of casting it, because the method runs before the try block in each writer and a missing Tag should not start throwing from there. The remark and the purchase VAT cells keep being read while hidden, and the comment has to say that the disposal date is now the exception.

Tests should pin down the offer for index 1 and index 2, an existing date surviving a status change, and a cleared cell saving as empty. They should also run both writers with Tag 1 and a held date, and cover the null cell on an edited asset, since that is where the year-1 text comes from.

@@ -6,6 +6,7 @@
  * writers first read every cell into locals. They then run the asset statement built by
  * getSQLQuery, then any follow-up calls, and last a separate UPDATE of VAT_CHIT_NO and VAT_YMD.
  * The Tag that the status handler sets on row 11 supplies the STATE value both writers send.
+ * It also decides whether a disposal date is sent: the first status always sends a blank one.
  */
 using System;
 using System.Data;
@@ -122,10 +123,45 @@
             // Sub-rows 2 and 3, read as the purchase VAT chit number and date, are shown only for
             // index 2. Example: index 1 shows sub-rows 0 and 1 and hides 2 and 3, while index 0
             // hides all four. Hiding a sub-row does not clear it, and the save methods still read
-            // hidden cells.
+            // hidden cells, except for the disposal date, which getDisuseYmd ignores at index 0.
             visibleStatus = cb.SelectedIndex == 2;
             vGridControl_Main.Rows[0].ChildRows[11].ChildRows[2].Visible = visibleStatus;
             vGridControl_Main.Rows[0].ChildRows[11].ChildRows[3].Visible = visibleStatus;
+
+            // Today is offered as the disposal date only when neither the held date nor the cell
+            // has one. Only the cell is filled, so clearing it again leaves no date to save.
+            if (cb.SelectedIndex != 0
+                && datetimeSTOP_YMD == DateTime.MinValue
+                && string.Concat(vGridControl_Main.Rows[0].ChildRows[11].ChildRows[0].Properties.Value) == "")
+            {
+                vGridControl_Main.Rows[0].ChildRows[11].ChildRows[0].Properties.Value = DateTime.Today;
+            }
+        }
+
+        /// <summary>
+        /// 폐기일자 (yyyyMMdd)...
+        /// </summary>
+        private string getDisuseYmd()
+        {
+            // The Tag is the 1-based status, so 1 is the first status, which has no disposal date.
+            if (object.Equals(vGridControl_Main.Rows[0].ChildRows[11].Tag, 1))
+                return "";
+
+            DateTime disuseYmd = datetimeSTOP_YMD;
+            if (disuseYmd == DateTime.MinValue)
+            {
+                try
+                {
+                    // A null cell converts to DateTime.MinValue and is sent as blank below.
+                    disuseYmd = Convert.ToDateTime(vGridControl_Main.Rows[0].ChildRows[11].ChildRows[0].Properties.Value);
+                }
+                catch (Exception)
+                {
+                    return "";
+                }
+            }
+
+            return disuseYmd == DateTime.MinValue ? "" : disuseYmd.ToString("yyyyMMdd");
         }
         #endregion
 
@@ -249,16 +285,8 @@
                 _VAT_YMD = datetimeVAT_YMD_BUY.ToString("yyyyMMdd");
             }
 
-            string _DISUSE_YMD;
             // 폐기일자
-            if (datetimeSTOP_YMD.ToString("yyyyMMdd") == "00010101")
-            {
-                _DISUSE_YMD = "";
-            }
-            else
-            {
-                _DISUSE_YMD = datetimeSTOP_YMD.ToString("yyyyMMdd");
-            }
+            string _DISUSE_YMD = getDisuseYmd();
 
             double _FA_ORG_AMT;
             double _FA_A_AMT;
@@ -565,25 +593,7 @@
                 _VAT_YMD = datetimeVAT_YMD_BUY.ToString("yyyyMMdd");
             }
             // 폐기일자
-            string _DISUSE_YMD = "";
-
-            // The disposal date uses the same fallback, reading row 11's sub-row 0, the cell the
-            // status handler shows for every status but the first.
-            if (datetimeSTOP_YMD.ToString("yyyyMMdd") == "00010101")
-            {
-                try
-                {
-                    _DISUSE_YMD = Convert.ToDateTime(vGridControl_Main.Rows[0].ChildRows[11].ChildRows[0].Properties.Value).ToString("yyyyMMdd");
-                }
-                catch (Exception expt)
-                {
-                    string str = expt.Message.ToString();
-                }
-            }
-            else
-            {
-                _DISUSE_YMD = datetimeSTOP_YMD.ToString("yyyyMMdd");
-            }
+            string _DISUSE_YMD = getDisuseYmd();
 
             string _FA_ACQ_YMD;
             // 취득일자
